The PlayerArgs tests leave several cases of the command-line rules unpinned. The window title is only checked for a channel override on arguments that had neither a channel nor a title. Nothing checks that an override beats a parsed title or replaces a parsed channel, or that a channel still wins over a "$>"-marked title. Keep-open case sensitivity is tested with "Yes" only. The pipe rewrite has no case for a different pipe name or for an ordinary Windows path. These gaps should be covered so that a change to the precedence or matching rules fails a test.

The window-title test already sets out the order: a channel gives "twitch.tv/…", a title comes next with a leading "$>" removed, and "Stgpwc" is the fallback. It also checks OverrideChannelName, but only on arguments parsed from plain "in", where there is nothing to compete with. That leaves two questions open. Does an overridden channel take a channel's place in the order even when a title was given? Does it replace a channel that came from --channel? Those are the cases the override probably exists for, because a channel name learned later should rename the window, so they are worth stating outright.

I am putting them in two new facts rather than adding more lines to the existing one. Each has its own setup: one parses a title and the other parses a channel. Each asserts the title before the override and again after it, so a failure shows which step broke. With "--title", "Title", "in", WindowTitle is "Title". After OverrideChannelName("other") it should be "twitch.tv/other". With "--channel", "first", "in", it goes from "twitch.tv/first" to "twitch.tv/second".

A second small gap sits at the top of that test. Channel precedence is shown only against a plain title, "ignored". Precedence should not depend on whether the title carries the "$>" marker. So I add a case that passes both "--channel somechannel" and "--title $>My Stream" and expects "twitch.tv/somechannel". It sits next to the existing "$>" assertion, which makes the pairing easy to read.

The keep-open theory's doc comment says matching is case-sensitive, yet only "Yes" backs that claim. "Always" is the other accepted word, and it could be matched loosely without any test noticing. So I add "Always" as false. I also add "NO" as false. That one mainly guards against a rule like "anything that is not no". The existing "Yes" case already separates those two readings, because "Yes" is not "no" either. The comment now names both "Yes" and "Always", so it matches the cases beneath it. For example, Parse("--keep-open", "Always", "in").KeepOpen should be false, while Parse("--keep-open", "always", "in").KeepOpen stays true as already tested.

For the input rewrite, the test checks one pipe name and one relative file name. A second pipe name, "\\.\pipe\other", should give "file://\\.\pipe\other". That shows the pipe name is carried through rather than matched as a fixed string. An absolute Windows path such as "C:\videos\stream.ts" should come back unchanged, since it is not under the pipe prefix. That pins the rewrite to pipe paths only, not to any path with backslashes. I am fairly sure the rewrite keys on the "\\.\pipe\" prefix, which fits the one case shown, but the drive-path case is exactly what will confirm it.

Every new value ends with "in" or is a single positional value, as the Parse helper's comment asks. A failed parse still throws from the cast rather than silently passing. No existing assertion is dropped or loosened. The Main test and the Twitch reply tests are about other things, so I leave them as they are.

One edge worth thinking about is the order of checks inside the override facts. If OverrideChannelName only set a field that WindowTitle reads after the title, the title fact would fail on its final assertion. That failure is exactly what it should catch. Likewise, if the override were ignored once a channel had been parsed, the channel fact would still report "twitch.tv/first" and fail. Neither fact depends on another test's state, since each parses fresh arguments.

Nothing here changes production behaviour or any name other code relies on. The only observable difference is that the test run now holds more assertions about PlayerArgs.

@@ -46,6 +46,8 @@
             Assert.Equal("twitch.tv/somechannel", Parse("--channel", "somechannel", "--title", "ignored", "in").WindowTitle);
             // As asserted, a leading "$>" is dropped from the title.
             Assert.Equal("My Stream", Parse("--title", "$>My Stream", "in").WindowTitle);
+            // A channel still wins when the title carries the "$>" marker.
+            Assert.Equal("twitch.tv/somechannel", Parse("--channel", "somechannel", "--title", "$>My Stream", "in").WindowTitle);
             Assert.Equal("Title", Parse("--title", "Title", "in").WindowTitle);
             var playerArgs = Parse("in");
             Assert.Equal("Stgpwc", playerArgs.WindowTitle);
@@ -55,15 +57,37 @@
         }
 
         [Fact]
+        public void OverriddenChannelWinsOverTitle()
+        {
+            var playerArgs = Parse("--title", "Title", "in");
+            Assert.Equal("Title", playerArgs.WindowTitle);
+            // An overridden channel takes the same precedence as one given with --channel.
+            playerArgs.OverrideChannelName("other");
+            Assert.Equal("twitch.tv/other", playerArgs.WindowTitle);
+        }
+
+        [Fact]
+        public void OverriddenChannelReplacesTheParsedChannel()
+        {
+            var playerArgs = Parse("--channel", "first", "in");
+            Assert.Equal("twitch.tv/first", playerArgs.WindowTitle);
+            playerArgs.OverrideChannelName("second");
+            Assert.Equal("twitch.tv/second", playerArgs.WindowTitle);
+        }
+
+        [Fact]
         public void NamedPipeInputBecomesAFileUrl()
         {
             Assert.Equal(@"file://\\.\pipe\stream", Parse(@"\\.\pipe\stream").Input);
+            Assert.Equal(@"file://\\.\pipe\other", Parse(@"\\.\pipe\other").Input);
             Assert.Equal("stream.ts", Parse("stream.ts").Input);
+            // Only pipe paths are rewritten, not every path with backslashes.
+            Assert.Equal(@"C:\videos\stream.ts", Parse(@"C:\videos\stream.ts").Input);
         }
 
         /// <summary>
-        /// Matching is case-sensitive, since "Yes" gives false, while leaving the option out gives
-        /// true.
+        /// Matching is case-sensitive, since "Yes" and "Always" give false, while leaving the option
+        /// out gives true.
         /// </summary>
         [Theory]
         [InlineData(null, true)]
@@ -71,6 +95,8 @@
         [InlineData("always", true)]
         [InlineData("no", false)]
         [InlineData("Yes", false)]
+        [InlineData("Always", false)]
+        [InlineData("NO", false)]
         public void KeepOpenIsYesOrAlways(string value, bool keepOpen)
         {
             Assert.Equal(keepOpen, Parse(value == null ? new[] { "in" } : new[] { "--keep-open", value, "in" }).KeepOpen);
